When the second caliper pad is hovered over a CAD part, the search for places where the caliper line meets the surface is unreliable. A wall thinner than the sampling step can be skipped entirely, so its two faces are never offered. A surface projection that fails partway through narrowing down a crossing can raise an exception during hover. Points clearly off the surface can also pass as crossings. Thin walls down to a small fraction of the step should be found, failed projections tolerated, and only points really on the surface accepted, because calipers mostly measure thin walls.

GetCadIntersectionPoints walks the caliper line from -reach to reach in 200 equal steps. At each position it projects onto the CAD toy and takes the signed offset along the surface normal. Where two neighbouring offsets have different signs it bisects thirty times, then checks that the result lies near the surface. The list is kept per CAD toy, so whatever the scan misses the first time stays missed for the whole step.

The main weakness is that only the sign is compared between neighbours. A closed wall has an outside on both sides, so a line passing right through it goes from positive to negative and back to positive. If both changes fall between two samples, the signs at the ends agree and nothing is recorded. How thin a wall can be before this happens depends on reach, which grows with the model's box and not with the wall.

Taking the numbers in the existing comment, reach is 15 and the step is 0.15, so there are samples at t = 0 and t = 0.15. Suppose a plate occupies t from 0.05 to 0.10, square to the line. Both samples give +0.05, Math.Sign agrees, and the plate yields no crossing at all. On a larger part with reach 500 the step is 5, and a 2 unit wall slips through whenever no sample happens to land inside it, which is 60 percent of the possible positions.

The second weakness is in the bisection. When a midpoint has no valid side, the code moves the low end there and also stores NaN in loSide. The next midpoint with a valid side then evaluates Math.Sign(loSide), and Math.Sign throws an ArithmeticException for NaN. Take +0.1 at t = 0 and -0.05 at t = 0.15. If the projection fails at 0.075 and works at 0.1125, the second round throws, although the crossing at 0.1 is perfectly reachable.

The obvious cure for thin walls is a larger step count, but that spends projections evenly along the line, mostly in empty space, and still ties the thinnest wall to the size of the model. The projection already tells me more than a sign: it also gives the distance to the surface. If that is the distance to the nearest point, no surface lies within that radius of the sample. Two neighbouring radii that together span the gap therefore leave no room for an unseen wall.

So I keep the 200 coarse steps and split a gap only when the two clearances do not cover it, halving up to six times. For the plate above, the clearances are 0.05 and 0.05 against a gap of 0.15, so the gap is split at 0.075. That sample is inside the plate with a side of -0.025. Now there are two sign changes, one on each side of it, and bisection lands on 0.05 and 0.10, the two faces.

Six halvings bring a 0.15 step down to about 0.0023 and a step of 5 down to about 0.078. A wall thinner than that can still be missed, and I accept this as the price of a bounded search. The bound matters because a line running inside or almost touching a face has hardly any clearance along its length. The worst case is 12,801 samples, and the result is cached for the toy, so even that is paid once per step.

The covering test relies on ProjectPoint returning the nearest surface point when it is given an invalid normal. That is probably what it does, since there is no direction to follow, but it is worth confirming. If it ever returned something farther away, some gaps would go unsplit. The sign comparison would still run on them, so those gaps would be treated just as they are today.

I collect the samples into an ordered list first and run the bracket test over neighbouring pairs afterwards. This leaves the bracket rule itself alone: two valid samples with different signs, where an exact zero counts as a change against either sign. A sample sitting exactly on a face can therefore still produce the same crossing twice. That does no harm to a caller looking for the nearest one, so I leave it as it is.

Failed projections need care in the splitting as well. A sample without a projection gets a side of NaN and a clearance of zero, so it never claims to cover anything. If both ends of a gap have no side I do not split it, otherwise a toy that cannot be projected onto would cost the full number of samples for nothing. If only one end has no side, splitting goes on, and a crossing close to the failing spot gets a chance it does not have now.

For the bisection I store the sign of the low end once, before the loop, instead of carrying its offset along. The low end only ever moves to a midpoint of that same sign or to one without a side, so the stored sign stays right and NaN never reaches Math.Sign. In the example above the search moves past 0.075, sees -0.0125 at 0.1125, and closes in on 0.1. With valid midpoints throughout, the choices are the same as before.

The acceptance tolerance has to tighten along with this. At 1e-3 times reach, a side flip 0.01 away from the surface passes when reach is 15, because the limit is 0.015. Such flips occur beside sharp edges, where the nearest face switches, and finer sampling will meet more of them. It also matters when a crossing lies just below a failed midpoint: the search then settles at the failed point, not on the surface. With 1e-5 the limit is 0.00015, and both are rejected.

A real crossing has no trouble meeting the tighter limit. After thirty halvings of a 0.15 bracket the remaining width is about 1.4e-10, far below 0.00015. I keep the limit proportional to reach, since rounding in the projection probably grows with the size of the coordinates, and I do not go down to the bisection width for the same reason. Both the nominal and the actual location steps hover through the shared GenerateHoverGraphics, so neither needs changing.

Tests should use a toy whose projection can be controlled. A plate between 0.05 and 0.10 with reach 15 should give two crossings near those values, and a thick block should keep giving its two faces. A projection that fails only at one midpoint should not throw and should still give the crossing above it. A line passing 0.01 beside an edge should give nothing, and a toy whose projection always fails should return an empty list after 201 projections.

@@ -46,6 +46,31 @@
         /// </summary>
         private Dictionary<CADToy, List<NVector3>> _cadIntersectionCache;
 
+        /// <summary>
+        /// One position on the caliper line, seen from the CAD surface.
+        /// </summary>
+        private readonly struct LineSample
+        {
+            public LineSample(double t, NVector3 point, double side, double clearance)
+            {
+                T = t;
+                Point = point;
+                Side = side;
+                Clearance = clearance;
+            }
+
+            public double T { get; }
+            public NVector3 Point { get; }
+            /// <summary>
+            /// Signed offset from the surface along its normal; NaN when it is unknown.
+            /// </summary>
+            public double Side { get; }
+            /// <summary>
+            /// Distance to the projected surface point; 0 when the projection failed.
+            /// </summary>
+            public double Clearance { get; }
+        }
+
         public AddCaliperLocationStepBase(IFacade facade, ToyHolder<CaliperFeatureToy> caliperHolder, bool firstPad, Func<string> promptText)
             : base(facade, promptText)
         {
@@ -189,7 +214,8 @@
 
         /// <summary>
         /// Points where the line crosses the CAD surfaces, found by stepping along the line through
-        /// the model's box and bisecting each change of side; kept per CAD toy for the step.
+        /// the model's box, more finely where a thin wall could hide between two steps, and
+        /// bisecting each change of side; kept per CAD toy for the step.
         /// </summary>
         private List<NVector3> GetCadIntersectionPoints(Line line, CADToy cadToy)
         {
@@ -212,34 +238,65 @@
                 // and t runs from -15 to 15 in 200 steps of 0.15.
                 double reach = box.max.Distance(box.min) + origin.Distance((box.min + box.max) * 0.5);
                 const int steps = 200;
-                double Side(double t)
+                // Six halvings take a 0.15 step down to about 0.0023.
+                const int maxHalvings = 6;
+                LineSample SampleAt(double t)
                 {
                     var p = origin + axis * t;
                     var proj = cadToy.ProjectPoint(p, NVector3f.Invalid);
-                    // Signed offset from the projected surface point along its normal; a failed
-                    // projection or an invalid normal gives NaN, which cannot start a bracket.
-                    return proj == null || !proj.normal.IsValid() ? double.NaN : (p - proj.point).Dot(proj.normal);
-                }
-
-                double prevT = -reach, prev = Side(prevT);
+                    if (proj == null)
+                    {
+                        return new LineSample(t, p, double.NaN, 0);
+                    }
+                    // Signed offset from the projected surface point along its normal; an invalid
+                    // normal gives NaN, which cannot start a bracket.
+                    double side = proj.normal.IsValid() ? (p - proj.point).Dot(proj.normal) : double.NaN;
+                    return new LineSample(t, p, side, proj.point.Distance(p));
+                }
+
+                var samples = new List<LineSample> { SampleAt(-reach) };
+                // Adds the end sample, preceded by any samples needed between start and end.
+                void AddSamples(LineSample start, LineSample end, int halvingsLeft)
+                {
+                    // No surface is nearer to a sample than its clearance, so two clearances that
+                    // span the gap leave no room for a wall whose two faces cancel out.
+                    bool covered = start.Clearance + end.Clearance >= start.Point.Distance(end.Point);
+                    // With no side known at either end, splitting would only repeat the failure.
+                    bool blind = double.IsNaN(start.Side) && double.IsNaN(end.Side);
+                    if (halvingsLeft > 0 && !covered && !blind)
+                    {
+                        var middle = SampleAt((start.T + end.T) / 2);
+                        AddSamples(start, middle, halvingsLeft - 1);
+                        AddSamples(middle, end, halvingsLeft - 1);
+                        return;
+                    }
+                    samples.Add(end);
+                }
+
                 for (int i = 1; i <= steps; i++)
                 {
-                    double t = -reach + 2 * reach * i / steps, cur = Side(t);
+                    AddSamples(samples.Last(), SampleAt(-reach + 2 * reach * i / steps), maxHalvings);
+                }
+
+                for (int i = 1; i < samples.Count; i++)
+                {
+                    LineSample prev = samples[i - 1], cur = samples[i];
                     // A bracket needs two valid neighbouring samples with different signs;
                     // Math.Sign of an exact zero is 0, so a zero sample counts as a change against
                     // either sign.
-                    if (!double.IsNaN(prev) && !double.IsNaN(cur) && Math.Sign(prev) != Math.Sign(cur))
-                    {
-                        double lo = prevT, hi = t, loSide = prev;
+                    if (!double.IsNaN(prev.Side) && !double.IsNaN(cur.Side) && Math.Sign(prev.Side) != Math.Sign(cur.Side))
+                    {
+                        double lo = prev.T, hi = cur.T;
+                        int loSign = Math.Sign(prev.Side);
                         // Thirty halvings shrink the bracket by about 10^9, so a 0.15 step narrows
-                        // to about 1.4e-10. A NaN midpoint moves the low end.
+                        // to about 1.4e-10. A NaN midpoint moves the low end but not its sign,
+                        // because Math.Sign throws on NaN.
                         for (int k = 0; k < 30; k++)
                         {
-                            double mid = (lo + hi) / 2, midSide = Side(mid);
-                            if (double.IsNaN(midSide) || Math.Sign(midSide) == Math.Sign(loSide))
+                            double mid = (lo + hi) / 2, midSide = SampleAt(mid).Side;
+                            if (double.IsNaN(midSide) || Math.Sign(midSide) == loSign)
                             {
                                 lo = mid;
-                                loSide = midSide;
                             }
                             else
                             {
@@ -250,16 +307,12 @@
                         // A side change away from the surface (an edge of a face) is not a crossing.
                         var onSurface = cadToy.ProjectPoint(hit, NVector3f.Invalid);
                         // The tolerance scales with reach: with reach 15, the hit must lie within
-                        // 0.015 of the surface.
-                        if (onSurface != null && onSurface.point.Distance(hit) < 1e-3 * reach)
+                        // 0.00015 of the surface, so a line passing close to an edge is rejected.
+                        if (onSurface != null && onSurface.point.Distance(hit) < 1e-5 * reach)
                         {
                             result.Add(hit);
                         }
                     }
-                    // The current sample becomes the left end of the next interval, whether or not
-                    // a crossing was found.
-                    prevT = t;
-                    prev = cur;
                 }
             }
 
